The property detail tests save a new property and refuse a blank map number, but never save changes to a property that is already in the list. A save that added a second copy, overwrote a neighbour or lost the values would go unnoticed, although correcting existing records is everyday use of this form. Cover it: a saved change must land on the same property, reach the property list file, leave the number of properties alone and show again when the property is reopened. Blanking an existing map number must be refused, with the list left as it was.

The header of this test class sums up what saving covers today: the tests save a new property and refuse a blank map number. An existing property is opened in three places, by passing the result of SelectFirstProperty to OpenProperty, but what follows is a step to the next map, a jump to index 3, or attaching a document. None of these changes a field and calls SaveProperty on a property that is already in the list.

That is a real gap, because saving an existing property can go wrong in ways that a new one cannot. A new property has no identity to preserve and no earlier values to replace. For an existing one, the save has to find the right entry, write over it and leave the others alone. A save that appended a fresh entry could still return true and put the right values somewhere, so a test that only looks at the return value would be content with it.

ThreeProperties is the right starting point. It gives Lee three properties with map numbers and sequences "1", "2" and "3", so there are neighbours that a misdirected save could damage. With a single property in the list, a save that always wrote to the first entry would look correct. With three, I can at least demand that exactly one of them carries the new value and that it has the GUID I noted beforehand.

I note that GUID as a string before MainForm starts, and not the Property object. Starting the form probably loads the list from the data folder, in which case an object taken earlier would be stale and its fields would say nothing about the save. After the save I read Globals.obj_PropertyList again and search it, which works whether the objects are replaced or kept.

The concrete input is "98765" in txt_Bought and "Redeemed" in ddl_RedeemedType on map 1. With the lines as they stand, no such input ever reaches SaveProperty for an existing property, so there is no outcome to compare. With the new test, SaveProperty must return true, the list must still hold three properties, and exactly one of them must have a Bought of 98765m. That one must carry the noted GUID, map number "1", county Lee and the sales date 1 May 2027.

It helps to run a faulty save through this. If the save appended a copy, the length would be 4 and the check for 3 would fail at once. If it wrote to map 2, the length would be right but the GUID would not match. If it wrote the amount to all three, the search for a single match would fail. Each fault is caught by a different check, which is why I want the count, the single match and the identity together.

The county and the sales date are there because they are the values the test does not touch. A save that rebuilt the property from the form and forgot a field would otherwise slip through. I leave Sequence out, since I would have to check how the form treats it before pinning it down. I also compare str_PropertyID on the form with the noted GUID, so the form and the list must agree on which property was saved.

The grid and the file need their own checks, since both can drift from the list in memory. GetTotalRows must give "3", and the text of the property list file must contain "98765". I choose a five-digit amount on purpose: a GUID is made of hexadecimal digits, and a short number could turn up inside one by chance and make the file check pass for the wrong reason.

The last part of the case is what a user would notice first: open the property again and see the value. Reading the same form straight after the save proves nothing, because the text is still in the control from when the test put it there. So I go to map index 3, confirm that map 3 is open, return to index 1 and then read the map number and the redeemed type. I compare the redeemed type and not the amount, because the amount may well be shown with currency formatting that this test has no reason to fix.

Refusing a blank map number deserves a separate case for an existing property. The present case starts from a folder with a county and no property in it, so it cannot tell whether a refused save damages something that was there before. With " " typed over map 1, SaveProperty must return false, the map numbers must still read "1", "2", "3" in that order, and the grid must still count three rows. If the save wrote the field first and validated later, the first map number would come out blank and the comparison would show it.

That case needs the same protection against dialogs as its sibling. A refused save may raise a message, and closing the form with an unsaved blank field may raise a question. I therefore keep a Timer answering No and stop it only after TestHelper.Close, the order the teardown just above the next-map test already uses. Stopping it first would leave a prompt on closing with nobody to answer it, and the run would hang.

Both new cases need to open the first property, and the first one also needs to jump by index twice. Copying the OpenProperty line twice more and the long reflection call for ChangeMapIndex twice more would bury the point of the test. Two small private helpers suit this better, one for each step, and both return the detail form that is then shown. Returning it matters after a jump, because the form may be a new instance and a variable held from before could point at a closed one.

Once those helpers exist, the three places that spell the steps out should use them too, or the class would have two ways of doing one thing. The calls are the same and come in the same order. For index "3", the box is still set to "3", ChangeMapIndex is still invoked with null arguments, and the check still expects map number "3". The explanation that typing alone does nothing moves to the helper, and the comment in the next-map test has to name the helper, since SelectFirstProperty no longer appears there.

I consider going further and folding the start of MainForm and the finally block into shared setup as well. The teardown is not uniform, because some cases stop timers and others have none, and that rework would touch every test without checking anything new. I leave it alone. The header sentence about saving does need to change, so that it says existing properties are covered for both the save and the refusal.

@@ -1,6 +1,7 @@
 /*
  * Covers the property detail form and the property list grid as driven from MainForm. The tests
- * save a new property, refuse a blank map number, step to the next map with its photos and
+ * save a new property and changes to an existing one, refuse a blank map number in both cases,
+ * step to the next map with its photos and
  * documents, and jump by map index. They also check that one grid row stays selected, that photos
  * are deleted by exact map number, that the county dropdown refreshes, and that a duplicate
  * attachment is reported. Each test builds its data in a fresh folder with TestHelper, starts
@@ -37,6 +38,27 @@
             return obj_County;
         }
 
+        /// <summary>
+        /// Opens the property in the first row of the list, which is map 1 after ThreeProperties,
+        /// and returns the detail form that shows it.
+        /// </summary>
+        static PropertyDetailForm OpenFirstProperty(MainForm frm_Main)
+        {
+            frm_Main.OpenProperty(frm_Main.frm_List.obj_PropertyList.SelectFirstProperty());
+            return frm_Main.frm_PropertyDetails;
+        }
+
+        /// <summary>
+        /// Jumps to a 1-based map index and returns the detail form shown afterwards. Typing the
+        /// index alone does nothing. ChangeMapIndex reads the box and opens the property.
+        /// </summary>
+        static PropertyDetailForm OpenMapIndex(MainForm frm_Main, string str_Index)
+        {
+            frm_Main.txt_MapIndex.Text = str_Index;
+            typeof(MainForm).GetMethod("ChangeMapIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm_Main, null);
+            return frm_Main.frm_PropertyDetails;
+        }
+
         [Fact]
         public void NewPropertyIsSavedThroughSaveProperty()
         {
@@ -77,6 +99,46 @@
         }
 
         [Fact]
+        public void EditedPropertyIsSavedInPlaceAndShownAgain()
+        {
+            ThreeProperties();
+            string str_GUID = Globals.obj_PropertyList.Properties[0].GUID;
+            MainForm frm_Main = TestHelper.StartMainForm();
+            try
+            {
+                PropertyDetailForm frm = OpenFirstProperty(frm_Main);
+                TestHelper.Find<Control>(frm, "txt_Bought").Text = "98765";
+                TestHelper.Find<Control>(frm, "ddl_RedeemedType").Text = "Redeemed";
+                Assert.True(frm.SaveProperty());
+
+                // The save must change map 1 itself: no fourth property, no neighbour with the new
+                // amount, and the same GUID as before.
+                Property[] arr_Properties = Globals.obj_PropertyList.Properties.Cast<Property>().ToArray();
+                Assert.Equal(3, arr_Properties.Length);
+                Property p = Assert.Single(arr_Properties, x => x.Bought == 98765m);
+                Assert.Equal(str_GUID, p.GUID);
+                Assert.Equal(str_GUID, frm.str_PropertyID);
+                Assert.Equal("1", p.MapNumber);
+                Assert.Equal("Lee", p.CountyName);
+                Assert.Equal(new DateTime(2027, 5, 1), p.SalesDate);
+                Assert.Equal("Redeemed", p.RedeemedType);
+                Assert.Equal("3", frm_Main.frm_List.obj_PropertyList.GetTotalRows());
+                Assert.Contains("98765", File.ReadAllText(Globals.GetPropertyListFile()));
+
+                // Map 3 is opened in between, so the values read at the end come from the saved
+                // property and not from what was typed above.
+                Assert.Equal("3", OpenMapIndex(frm_Main, "3").obj_CurrentProperty.MapNumber);
+                frm = OpenMapIndex(frm_Main, "1");
+                Assert.Equal("1", frm.txt_MapNumber.Text);
+                Assert.Equal("Redeemed", TestHelper.Find<Control>(frm, "ddl_RedeemedType").Text);
+            }
+            finally
+            {
+                TestHelper.Close(frm_Main);
+            }
+        }
+
+        [Fact]
         public void BlankMapNumberIsRefused()
         {
             TestHelper.NewDataFolder();
@@ -94,6 +156,30 @@
 
                 Assert.False(frm_Main.frm_PropertyDetails.SaveProperty());
                 Assert.Empty(Globals.obj_PropertyList.Properties);
+            }
+            finally
+            {
+                TestHelper.Close(frm_Main);
+                tmr.Stop();
+            }
+        }
+
+        [Fact]
+        public void BlankingMapNumberOfExistingPropertyIsRefused()
+        {
+            ThreeProperties();
+            MainForm frm_Main = TestHelper.StartMainForm();
+            // No is given to any dialog raised by the refused save or by closing the form.
+            Timer tmr = TestHelper.Answer(typeof(Form), DialogResult.No);
+            try
+            {
+                PropertyDetailForm frm = OpenFirstProperty(frm_Main);
+                frm.txt_MapNumber.Text = " ";
+                Assert.False(frm.SaveProperty());
+
+                // The refused save must not have written the blank into the list.
+                Assert.Equal(new string[] { "1", "2", "3" }, Globals.obj_PropertyList.Properties.Cast<Property>().Select(x => x.MapNumber).ToArray());
+                Assert.Equal("3", frm_Main.frm_List.obj_PropertyList.GetTotalRows());
             }
             finally
             {
@@ -115,9 +201,9 @@
             MainForm frm_Main = TestHelper.StartMainForm();
             try
             {
-                // SelectFirstProperty returns the first row's ID, which opens map 1, so NextMap
-                // must reach map 2 and load that property's files.
-                frm_Main.OpenProperty(frm_Main.frm_List.obj_PropertyList.SelectFirstProperty());
+                // OpenFirstProperty opens map 1, so NextMap must reach map 2 and load that
+                // property's files.
+                OpenFirstProperty(frm_Main);
                 TestHelper.Member<ToolStripButton>(frm_Main, "btn_NextMap").PerformClick();
 
                 PropertyDetailForm frm = frm_Main.frm_PropertyDetails;
@@ -149,11 +235,9 @@
             MainForm frm_Main = TestHelper.StartMainForm();
             try
             {
-                frm_Main.OpenProperty(frm_Main.frm_List.obj_PropertyList.SelectFirstProperty());
-                // Typing 3 alone does nothing. ChangeMapIndex reads the box and opens the property
-                // at that 1-based index, here map 3.
-                frm_Main.txt_MapIndex.Text = "3";
-                typeof(MainForm).GetMethod("ChangeMapIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm_Main, null);
+                OpenFirstProperty(frm_Main);
+                // The index counts from 1, so 3 is map 3.
+                OpenMapIndex(frm_Main, "3");
 
                 Assert.Equal("3", frm_Main.frm_PropertyDetails.obj_CurrentProperty.MapNumber);
             }
@@ -267,8 +351,7 @@
             Timer tmr = TestHelper.AnswerFileDialog(str_File);
             try
             {
-                frm_Main.OpenProperty(frm_Main.frm_List.obj_PropertyList.SelectFirstProperty());
-                PropertyDetailForm frm_Details = frm_Main.frm_PropertyDetails;
+                PropertyDetailForm frm_Details = OpenFirstProperty(frm_Main);
                 Button btn_Add = TestHelper.Find<Button>(frm_Details, "btn_AddDocument");
                 Control ctl_Page = btn_Add;
                 // Walks up from the button to its TabPage and selects that tab.
